The airborne-kill challenge can only ask for a total over the whole battle. A designer who wants "five airborne kills within three seconds" has no way to say so: a param1 of "5/3" is treated as a bad value and becomes a plain ten-kill challenge. Let param1 also take the form "kills/seconds", with decimals allowed in the seconds, and require that many airborne kills inside one such span. Description and progress texts should be able to show the seconds, and progress should reflect the best burst of the current battle. Whole-number values must behave as they do now.

Today the challenge has a single number to work with. SetCondition hands data.param1 to int.TryParse, and anything that is not a whole number lands in the fallback, where threshold becomes 10. The death handler then does count++ for every enemy whose isInTheAir is set, shows a green popup, and asks CheckResult whether the count has reached the threshold. Nothing records when a kill happened, so ten airborne kills spread over a whole battle and ten in one explosion look the same.

That is a real limit for this particular challenge, because launching a group and finishing it before it lands is the interesting thing to ask for. The configuration gives no hint that it is impossible either: a value such as "5/3" is accepted, SetCondition returns true, and the player gets a longer and quite different goal. So I want a timed form that the handler enforces, while the plain form keeps its meaning.

The first question is where the seconds come from. The parameter this class reads is param1, and the log text mentions param_2 although it is param1 that is parsed. I don't want to lean on another data field whose use elsewhere I would have to check, so I put both numbers into param1 as "kills/seconds". A slash never appears in a value that int.TryParse accepts, so no working configuration can be mistaken for the new form. A separate challenge type is the other route, but the factory creates this class for Type.killZombieWhenInAir, and a new type would need a new enum value and case there for what is only a tighter version of the same goal.

Parsing keeps the present order. int.TryParse runs first, so "10" gives threshold 10 and a timeWindow of zero, which means no limit. Only when that fails does TryParseTimedCondition look for exactly two parts around a slash. It requires at least one kill and a span above zero. Anything else, including "5/", "5/x", "0/3" and "5/0", drops into the same fallback as now: 10 kills, the same log call, and timeWindow set back to zero so that a half-parsed value can't leave a limit behind. A null param1 makes int.TryParse return false today and reaches the fallback, so the helper treats null as an empty string instead of calling Split on it.

The seconds are read with the invariant culture. Level data is presumably written once and shipped to every device, and "5/2.5" must mean two and a half seconds on a phone set to a language that writes a decimal comma. The kill part goes through the same plain int.TryParse as the untimed value.

For the counting, fixed slices of time would be simple but unfair: two kills half a second apart could fall on either side of a slice boundary. A timer that starts at the first kill and resets on expiry has a similar flaw, since a slow opening kill can spoil a good burst that begins just after it. A sliding window avoids both. Each airborne kill puts Time.time in a queue, entries older than the window leave from the front, and the queue length is the size of the burst ending at this kill. The comparison is strict, so a kill exactly three seconds after the first still belongs to a three-second burst. I use Time.time because it follows the game's time scale, so a pause that stops game time does not eat into the player's span.

Then there is what count should mean. If it followed the live queue, the progress text and the bar would have to fall as kills expire, and GetProgress would need to prune the queue each time it is asked. I make count the best burst instead. It only rises while tracking runs, CheckResult stays a plain comparison of count with threshold, and the verdict in StopTracking needs no special case, because a burst that reaches the threshold has already put count there.

Taking "5/3" with airborne kills at 10, 11, 14.5, 15, 16, 16.5 and 17 seconds: under the present lines threshold is 10, count ends at 7, GetProgress returns 0.7 and the challenge is still running. Under the new lines the burst sizes are 1, 2, 1, 2, 3, 4 and 5. At 14.5 both earlier kills are more than three seconds old and leave the queue. At 17 the oldest remaining kill is 2.5 seconds old, so all five count, count becomes 5 and the challenge succeeds on that kill. With "10" the same seven kills give 7 of 10 under both.

The popup follows from this. In the example the kills at 14.5 and 15 don't beat the best burst of 2, so RegisterAirborneKill returns false and the handler leaves before PopupProgressUI and the check. The popup probably displays the progress text, and repeating an unchanged number in green would suggest that something had moved. Without a limit the method always increments and returns true, so every airborne kill still pops up and is checked as before.

Restarts need some care. StartTracking sets the state and subscribes, and count is left as it is. For a plain total I keep that, since whether a challenge object is ever tracked twice, and whether carrying the total over is wanted, is not something this task should decide. For the timed form a leftover best would be wrong: with count already at the threshold, an equal burst could never raise it, yet StopTracking would grant success from the old number. So with a limit set, StartTracking clears both the queue and the count, and the burst really belongs to the current battle.

The texts need the span as well, or the player can't learn the rule. With a limit, GetCondition passes the seconds as {1} after the kill count, and GetProgressInfo passes them as {2} after count and threshold. Without a limit I keep the calls exactly as they are. Passing an extra zero would be harmless for a correct template, but a template that asks for the seconds would then show "0" on an untimed challenge instead of hitting the FormatException path that exists for mismatches.

One consequence is worth knowing. string.Format ignores arguments a template does not use, so a timed challenge with the old description shows its kill count and says nothing of the seconds. Whoever sets up a timed level has to provide wording with the extra placeholder. I don't want to append a hard-coded phrase, as the texts come from m_textData and are probably localised.

Cost is not a concern. The queue never holds more than the airborne kills of one span, it is touched only on such a kill and when tracking starts, and nothing runs per frame. The comments on threshold and count, the class summary, and the notes beside the parsing and the progress methods describe a plain total, so they have to change along with the behaviour.

A test should pin down the parsing first: "10" gives ten untimed kills, "5/3" and "5/2.5" give the limit, and "abc", null, "0/3" and "5/0" all give ten without one. After that come the burst in the example, a pair of kills exactly one window apart, a slow series that never reaches the threshold and so fails when tracking stops, and a second StartTracking on a timed challenge that begins again from zero. An untimed run with kills far apart should still succeed on its last needed kill.

@@ -1,22 +1,34 @@
 /*
  * Tracks a challenge that counts enemies whose ZombieLogic has isInTheAir set when they die, and
- * succeeds when the count reaches a threshold from param1. StartTracking subscribes to the global
- * death event, and each airborne kill increments the count, shows a green popup and may complete
+ * succeeds when the count reaches a threshold from param1. A param1 of the form "kills/seconds"
+ * adds a time limit: that many kills must then fall within one span of that length, and the count
+ * is the best burst so far. StartTracking subscribes to the global death event, and each airborne
+ * kill that raises the count shows a green popup and may complete
  * the challenge at once. StopTracking unsubscribes and decides the outcome, forcing failure when
  * the battle is over and not won. The text and progress methods present count against threshold.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LevelChallengeKillZombieWhenInAir : LevelChallenge
 {
     /// <summary>
-    /// Required airborne kills; 10 when param1 is not an integer.
+    /// Required airborne kills; 10 when param1 is neither an integer nor "kills/seconds".
     /// </summary>
     private int threshold;
     /// <summary>
-    /// Airborne kills counted so far.
+    /// Airborne kills counted so far; with a time limit, the most that fell within one window.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Seconds within which the required kills must happen; 0 means no time limit.
+    /// </summary>
+    private float timeWindow;
+    /// <summary>
+    /// Times of the airborne kills still inside the window, oldest first. Unused without a limit.
+    /// </summary>
+    private readonly Queue<float> killTimes = new Queue<float>();
 
     public LevelChallengeKillZombieWhenInAir()
     {
@@ -32,6 +44,11 @@
 
         try
         {
+            if (timeWindow > 0f)
+            {
+                return string.Format(m_textData.description, threshold, timeWindow);
+            }
+
             return string.Format(m_textData.description, threshold);
         }
         catch (System.FormatException)
@@ -44,11 +61,14 @@
     {
         base.SetCondition(data);
 
-        // TryParse leaves 0 on failure, replaced by the default of 10; the method returns true
-        // regardless.
-        if (!int.TryParse(data.param1, out threshold))
+        // A plain integer means no time limit, "kills/seconds" sets one. Anything else gives the
+        // default of 10 without a limit; the method returns true regardless.
+        timeWindow = 0f;
+        if (!int.TryParse(data.param1, out threshold)
+            && !TryParseTimedCondition(data.param1, out threshold, out timeWindow))
         {
             threshold = 10;
+            timeWindow = 0f;
             if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
             {
                 UnityEngine.Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", data.type.ToString());
@@ -58,9 +78,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads "kills/seconds", e.g. "5/2.5". The results are only meaningful when it returns true.
+    /// </summary>
+    private static bool TryParseTimedCondition(string param, out int kills, out float seconds)
+    {
+        kills = 0;
+        seconds = 0f;
+        string[] parts = (param ?? string.Empty).Split('/');
+
+        // The decimal mark is a point whatever the language of the device.
+        return parts.Length == 2
+            && int.TryParse(parts[0], out kills)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && kills > 0
+            && seconds > 0f;
+    }
+
     public override void StartTracking()
     {
         state = State.running;
+
+        // A burst belongs to one battle, so a timed challenge always starts from zero.
+        if (timeWindow > 0f)
+        {
+            killTimes.Clear();
+            count = 0;
+        }
+
         DamagableLogic.OnDamagableObjectDie += DamagableZombieLogic_OnDamagableObjectDie;
     }
 
@@ -75,7 +120,12 @@
                 // Only the flag's value at the moment of death decides whether the kill counts.
                 if (zombie.isInTheAir)
                 {
-                    count++;
+                    // A timed kill that does not beat the best burst leaves nothing to show or check.
+                    if (!RegisterAirborneKill())
+                    {
+                        return;
+                    }
+
                     PopupProgressUI(Color.green);
 
                     if (CheckResult())
@@ -90,6 +140,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes one airborne kill into account. Returns true when count went up.
+    /// </summary>
+    private bool RegisterAirborneKill()
+    {
+        if (timeWindow <= 0f)
+        {
+            count++;
+            return true;
+        }
+
+        float now = Time.time;
+        killTimes.Enqueue(now);
+
+        // The kill just added is never too old, so the queue cannot run empty here.
+        while (now - killTimes.Peek() > timeWindow)
+        {
+            killTimes.Dequeue();
+        }
+
+        if (killTimes.Count <= count)
+        {
+            return false;
+        }
+
+        count = killTimes.Count;
+        return true;
+    }
+
     public override void StopTracking()
     {
         DamagableLogic.OnDamagableObjectDie -= DamagableZombieLogic_OnDamagableObjectDie;
@@ -131,8 +210,13 @@
         {
             try
             {
-                // count fills {0} and threshold {1}; a mismatched template yields the generic
-                // running or failed text.
+                // count fills {0}, threshold {1} and, with a time limit only, the seconds {2}; a
+                // mismatched template yields the generic running or failed text.
+                if (timeWindow > 0f)
+                {
+                    return string.Format(m_textData.progress, count, threshold, timeWindow);
+                }
+
                 return string.Format(m_textData.progress, count, threshold);
             }
             catch (System.FormatException)
@@ -162,7 +246,8 @@
             return 0;
         }
 
-        // Example: 7 of 10 gives 0.7; larger counts clamp to 1.
+        // Example: 7 of 10 gives 0.7; larger counts clamp to 1. With a time limit this is the best
+        // burst, so the value does not fall back when kills leave the window.
         return Mathf.Clamp01((float)count / (float)threshold);
     }
 
